A service locator channel factory that is still open is handed back even after the session has moved to another endpoint, or when the caller now asks for the other reliability mode. The caller then keeps talking to the old server or over the wrong kind of channel. A live factory obtained here should be reused only while it fits the current session endpoint, secure setting and requested reliability; otherwise the caller gets a new one. The replaced factory stays open for its owner to close. Live factories obtained elsewhere, and calls without a session endpoint, behave as today. A changed session endpoint that is not an absolute URI now fails even with a live factory.

Today the decision to build a factory rests on the factory alone. The header says the caller's factory is reused unless it is missing or closing, closed or faulted, and the condition in GetChannelFactory agrees: the session endpoint is looked at only once shouldCreateNewFactory is already true, and then only to see that it is not null. Nothing compares the factory in hand with what the call asks for.

That matters because the address of a factory is derived from Session.CurrentSessionEndpoint, which is read at call time and so can presumably change during the life of the process. A caller that holds on to its factory and passes it back each time, which is probably the normal pattern, stays tied to the first session for as long as the factory is healthy. The isReliable argument has the same problem: it is simply ignored when a live factory comes in.

Take a net.tcp session on port 8000 with isReliable false. The first call gets a factory for port 8000. The session then moves to port 8001 on the same host and the caller passes its opened factory back. Under the present condition shouldCreateNewFactory is false, the whole block is skipped, and the port 8000 factory is returned. With the new check the address is worked out for port 8001, it differs from the remembered one, and a factory for port 8001 is built. If the session is still on port 8000, the two addresses are equal and the same instance comes back.

The obvious way to compare would be to read factory.Endpoint.Address and hold it against the computed string. I prefer not to. The factory comes out of EndpointHelper.GetChannelFactoryInternal, and I would have to check that it leaves the address exactly as given. If it normalises anything, a plain comparison would fail on every call and the caller would get a new factory each time, which is worse than the staleness. Remembering what was asked for avoids that dependency: like is compared with like, both produced by the same address code.

The address is not enough by itself, either. Over named pipes the reliable choice does not show in the path. A pipe session asked first with isReliable false and then with true gives the same address both times, so an address check would keep the unreliable factory. The remembered target therefore holds the flag beside the address, and both must match. The secure suffix is part of the address in every scheme, so a change of ProxyEndpointHelper.UseSecureEndpoints shows up without a separate field.

For storage I use a ConditionalWeakTable keyed by the ChannelFactory. An ordinary static dictionary would keep every factory ever built alive, and the callers have no reason to tell this class when they drop one. With weak keys an entry goes away with its factory. The value holds only a string and a bool, so it does not refer back to the key. The table asks for .NET Framework 4 or later, which the project probably targets already but which is worth confirming.

Add on that table throws when the key is already known. The base class is called EndpointCache, so it is conceivable that the internal call hands out an instance it has handed out before. I therefore remove any earlier entry and then add the new one, under a lock so that two threads cannot both get past the removal. The lookup takes the same lock, so it never falls in the gap between the two steps.

A live factory with no remembered target was not built here, and I have nothing sound to compare it with. It may have been set up deliberately with an address of its own. It is returned as it is, exactly like now, and in that case the session address is not even parsed. A factory that is missing or no longer usable goes down the building path as before, since its target is taken to be null and shouldCreateNewFactory is true.

The replaced factory is the awkward part. Closing it would be tidy, but closing a channel factory also closes the channels made from it, and another thread may be in the middle of a call on one. It could also be an instance shared through a cache. The method cannot tell, whereas the caller passed the reference in and can compare it with what comes back. So I leave it open and say so in the summary, which makes ownership explicit. Whether existing callers should close the old one after a switch still has to be checked on their side.

One new failure needs stating. The Uri constructor throws when the session endpoint is not absolute, and that code now also runs for live factories built here. If the session changes to such a value, the call throws instead of quietly returning the old factory. I consider that right, since the old factory no longer belongs to the session. An unchanged endpoint has already been parsed once, so it cannot start failing this way. I also read the endpoint into a local once, so that the null check and the address cannot see two different values.

Timeouts stay out of the comparison. They are settings applied when a factory is built, and changing one does not make the existing factory point at the wrong place, so a new timeout goes on applying only to factories built afterwards. The client id behavior is likewise still added only to new factories, because the matching case returns before that point.

Tests should pin the same instance coming back for an unchanged session, a different instance after a port change, and a different one when isReliable flips, with a pipe session included because only the flag tells those apart. They should also pin that the replaced factory is not closed, that a live factory constructed directly by the test comes back whatever the session says, and that a null session endpoint returns the argument, including null.

@@ -1,12 +1,14 @@
 /*
  * Builds WCF channel factories for the service locator, reusing the caller's factory unless it is
- * missing or closing, closed or faulted. A new factory's address comes from the session endpoint:
+ * missing, closing, closed or faulted, or was built here for another address or reliability mode
+ * than the call now needs. A new factory's address comes from the session endpoint:
  * for http and net.tcp the host and port are kept and the path is replaced by the service locator
  * path, with suffixes added for reliable and secure use. The four timeouts are read from
  * configuration on first use with defaults, then kept in static fields, and their setters override
  * them. If there is no session endpoint, the given factory comes back unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Objects;
@@ -15,6 +17,34 @@
 {
     internal class ServiceLocatorProxyEndpointHelper : EndpointCache
     {
+        /// <summary>
+        /// What a factory was built for. Kept beside the factory, because the address found on its
+        /// endpoint need not be the exact text that was asked for.
+        /// </summary>
+        private sealed class FactoryTarget
+        {
+            private readonly string m_address;
+            private readonly bool m_isReliable;
+
+            internal FactoryTarget(string address, bool isReliable)
+            {
+                m_address = address;
+                m_isReliable = isReliable;
+            }
+
+            internal bool Matches(string address, bool isReliable)
+            {
+                return m_isReliable == isReliable && string.Equals(m_address, address, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Targets of the factories built here. The keys are weak, so an entry does not keep a
+        /// dropped factory alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChannelFactory, FactoryTarget> s_factoryTargets = new ConditionalWeakTable<ChannelFactory, FactoryTarget>();
+        private static readonly object s_factoryTargetsLock = new object();
+
         /// <summary>
         /// TimeSpan.Zero means "not yet loaded", so setting zero or configuring zero causes a fresh
         /// read on the next get.
@@ -50,6 +80,9 @@
 
 		/// <summary>
 		/// Returns null when no factory is passed and Session.CurrentSessionEndpoint is null.
+		/// A usable factory built here is replaced when it no longer fits the session endpoint, the
+		/// secure setting or isReliable. It is not closed then, since channels may still be open on
+		/// it; that is up to its owner. A usable factory built elsewhere is always returned as is.
 		/// </summary>
 		internal static ChannelFactory<T> GetChannelFactory<T>(bool isReliable, ChannelFactory<T> factory)
         {
@@ -66,9 +99,14 @@
                 }
             }
 
-            if (shouldCreateNewFactory && (Session.CurrentSessionEndpoint != null))
+            // Null for a missing or unusable factory and for one that was not built here.
+            FactoryTarget currentTarget = shouldCreateNewFactory ? null : FindTarget(factory);
+
+            // Read once, so that the null check and the address rest on the same endpoint.
+            string sessionEndpoint = Session.CurrentSessionEndpoint;
+            if (sessionEndpoint != null && (shouldCreateNewFactory || currentTarget != null))
             {
-                string endpointAddress = Session.CurrentSessionEndpoint;
+                string endpointAddress = sessionEndpoint;
                 // Needs an absolute URI, or the Uri constructor throws.
                 var endpoint = new Uri(endpointAddress);
                 if (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeNetTcp)
@@ -98,6 +136,13 @@
                     endpointAddress = endpointAddress + "Secure";
                 }
 
+                // The address already tells the secure setting, but for named pipes it does not
+                // tell the reliable choice, so that is compared as well.
+                if (currentTarget != null && currentTarget.Matches(endpointAddress, isReliable))
+                {
+                    return factory;
+                }
+
 				// Transaction flow is on, so an ambient transaction, as tracked by
 				// TransactionCache, can flow to the service.
 				factory = EndpointHelper.GetChannelFactoryInternal<T>(new BindingParameters(endpointAddress)
@@ -114,10 +159,33 @@
             	// Only new factories get the client id behavior; a reused factory is returned
             	// untouched.
             	EndpointHelper.AddClientIdBehavior(factory.Endpoint, null);
+            	RememberTarget(factory, new FactoryTarget(endpointAddress, isReliable));
             }
 
             return factory;
         }
 
+        /// <summary>
+        /// Returns null for a factory that was not built here.
+        /// </summary>
+        private static FactoryTarget FindTarget(ChannelFactory factory)
+        {
+            lock (s_factoryTargetsLock)
+            {
+                FactoryTarget target;
+                return s_factoryTargets.TryGetValue(factory, out target) ? target : null;
+            }
+        }
+
+        private static void RememberTarget(ChannelFactory factory, FactoryTarget target)
+        {
+            lock (s_factoryTargetsLock)
+            {
+                // Add throws on a known key, and the same instance might be handed out again.
+                s_factoryTargets.Remove(factory);
+                s_factoryTargets.Add(factory, target);
+            }
+        }
+
     }
 }
